The dashboard's title and list pagers stop dead at both ends. On the last list the next arrow disappears, and the only way back to the first list is to step through every list in between. Paging already takes a roll flag, but the parameterless calls always pass false, so no dashboard view can offer continuous paging through its arrows.

Let a derived view opt in to paging that carries on at the opposite end, in both directions, with both arrows available on every page. Titles, lists and the event filter must still agree after such a jump. Views that do not opt in must behave as they do today.

The paging methods are half prepared for this. ShowPreviousPage(bool) and ShowNextPage(bool) pass a roll flag to both TitlesPageView and ListsPageView, but the parameterless versions hardcode false. Update then closes the other route: Next is active only while CurrentPage is below PageCount - 1, and Previous only while CurrentPage is above 0. Even a pager willing to roll would have no arrow to press at the end where rolling matters.

Passing true instead of false is not enough, because a third thing moves along with the pagers. Each paging method also steps the controller's event filter exactly once, in the direction of the arrow. That is right for a move to a neighbouring page. When the pagers jump from the last page to the first, one more NextEventFilter call is right only if the controller wraps its own filter at the same point. I can't assume that from here; it may just as well stop at its last value, and then the first list would be on screen while the last list's filter is active.

So I make the filter travel the distance the pages travel. Going from the last page to the first is PageCount - 1 steps backwards, and going from the first to the last is PageCount - 1 steps forwards. Walking the filter that way never asks it to go past its own end, so the result is the same whether the controller clamps or wraps, provided filter and page agreed beforehand. The cost is that the controller's step method runs more than once for a single click. With three pages that is two calls, which I accept, though if each step does heavy work it would be worth a look at the controller.

Take three pages with the list pager on page 2. Today Update evaluates 2 < 2, so Next is inactive, and ShowNextPage() passes false to both pagers and calls NextEventFilter once. With RollPages set, Next is active, both pagers receive true, the roll-over test finds 2 equal to 2, and PreviousEventFilter runs twice, which brings a filter at the third position back to the first. From page 0, the same call finds 0 different from 2 and makes the single NextEventFilter call it makes now.

The roll-over test has to read CurrentPage before the pagers are told to move, since afterwards it may already hold the new page. It relies on CurrentPage being up to date when the click arrives; if the page view only updates it once an animation finishes, fast repeated clicks could be misjudged, and that still has to be checked. It also has to be checked that the title pager rolls at the same page as the list pager and that roll means wrapping there, as the name suggests.

I choose a property with a protected setter, off by default, rather than switching rolling on for everyone. Vanishing arrows tell the user where the lists end, and some layouts may want to keep that. A setting also covers every route at once: the desktop view calls the parameterless ShowPreviousPage and ShowNextPage itself, so those calls follow the same choice as the arrows without being touched. With the property unset they still pass false, and the roll-over test is false whatever the page.

Two smaller cases matter. With a single page there is nowhere to roll to, so Update requires more than one page before it keeps the arrows on, and the stepping loop runs zero times. A derived view that already passes true to the protected ShowNextPage(bool) on the last page now gets backward steps instead of one forward step; it should land on the first filter, which is what the pages show.

A test should pin down both directions: with three pages and the property set, Next from page 2 and Previous from page 0 leave page and filter matching, and both arrows are active on all three pages. With it unset, Previous must stay inactive on page 0, Next on page 2, and each paging call must step the filter once in its own direction. The comments on the arrows and on filter stepping need updating too, since they describe only bounded paging.

@@ -4,7 +4,8 @@
  * filter callbacks, each list's selection and the action button to one shared controller, so that
  * controller must already exist when Initialize runs. The arrow buttons move the title pager and
  * the list pager together and step the controller's event filter, and a list page change recolors
- * the titles. Update enables the arrows from page bounds and shows the detail views and action
+ * the titles. Update enables the arrows from page bounds, or on every page when RollPages is set,
+ * and shows the detail views and action
  * button only while the controller has a selected event. Derived views must assign EventDetailView
  * and RouteDetailView, because Update sets their Active state without a null check.
  */
@@ -61,6 +62,12 @@
         public UIButton NextButton { get; private set; }
         public UIPageView TitlesPageView { get; private set; }
         public UIButton CreateEventButton { get; protected set; }
+
+        /// <summary>
+        /// When set, paging past either end continues at the opposite end and both arrows stay
+        /// active. It is off by default, and derived views opt in through the protected setter.
+        /// </summary>
+        public bool RollPages { get; protected set; }
 
         #endregion
 
@@ -160,9 +167,11 @@
         {
             base.Update();
 
-            // With three pages, Next is active on pages 0 and 1 and Previous on pages 1 and 2.
-            NextButton.Active = ListsPageView.CurrentPage < ListsPageView.PageCount - 1;
-            PreviousButton.Active = ListsPageView.CurrentPage > 0;
+            // With three pages, Next is active on pages 0 and 1 and Previous on pages 1 and 2. When
+            // the pages roll there is no end to stop at, so both are active on every page.
+            bool canRoll = RollPages && ListsPageView.PageCount > 1;
+            NextButton.Active = canRoll || ListsPageView.CurrentPage < ListsPageView.PageCount - 1;
+            PreviousButton.Active = canRoll || ListsPageView.CurrentPage > 0;
 
             // The details and the action button have no content without a selection, so all three
             // follow the same flag.
@@ -247,34 +256,55 @@
 
         protected void ShowPreviousPage()
         {
-            ShowPreviousPage(false);
-        }
-
-        /// <summary>
-        /// The title pager, the list pager and the controller's filter move in one step so that all
-        /// three stay in sync. The roll flag is passed to both pagers unchanged.
+            ShowPreviousPage(RollPages);
+        }
+
+        /// <summary>
+        /// The title pager, the list pager and the controller's filter move together so that all
+        /// three stay in sync. The roll flag is passed to both pagers unchanged. Rolling from the
+        /// first page to the last walks the filter forward over all the pages in between.
         /// </summary>
         private void ShowPreviousPage(bool roll)
         {
+            // Read before the pagers move.
+            bool rollsOver = roll && ListsPageView.CurrentPage == 0;
+
             TitlesPageView.ShowPreviousPage(roll);
             ListsPageView.ShowPreviousPage(roll);
-            Controller.PreviousEventFilter();
+
+            if (rollsOver)
+            {
+                for (int i = 1; i < ListsPageView.PageCount; i++)
+                    Controller.NextEventFilter();
+            }
+            else
+                Controller.PreviousEventFilter();
         }
 
         protected void ShowNextPage()
         {
-            ShowNextPage(false);
+            ShowNextPage(RollPages);
         }
 
         /// <summary>
         /// This mirrors ShowPreviousPage(bool): both pagers advance and the controller steps to its
-        /// next event filter.
+        /// next event filter, or walks back to its first one when the last page rolls over.
         /// </summary>
         protected void ShowNextPage(bool roll)
         {
+            // Read before the pagers move.
+            bool rollsOver = roll && ListsPageView.CurrentPage == ListsPageView.PageCount - 1;
+
             TitlesPageView.ShowNextPage(roll);
             ListsPageView.ShowNextPage(roll);
-            Controller.NextEventFilter();
+
+            if (rollsOver)
+            {
+                for (int i = 1; i < ListsPageView.PageCount; i++)
+                    Controller.PreviousEventFilter();
+            }
+            else
+                Controller.NextEventFilter();
         }
 
         #endregion
